The ruleset name "NS01" is written out by hand on every validator of this nested claim row, on its self-validation and on the class default. One mistyped copy would still compile, and that check would silently stop running. The name should be stated once in the class, so a slip becomes a build error. Validation results, warning texts and the ruleset name itself must stay as they are.

The class declares its default ruleset as "NS01", and each validator then has to name that same ruleset to take part. The literal stands in twenty-two places: once on the class, twenty times on the properties and once on the ShiharaiKijitsuValidator self-validation. Nothing ties these copies together. Enterprise Library picks validators by comparing ruleset names at run time, so the compiler has no opinion on whether a given string matches the default one.

That makes a slip hard to notice. Take SaimushaBankCd with the value "12". Today its length validator asks for 4 characters under "NS01", so the value fails. Had that one attribute been typed with "NSO1", with a letter O, the class would build just the same, the length check would sit in a ruleset that nobody runs, and "12" would get past it, because it is filled in and numeric. With a single constant, RowRuleset, a misspelled reference such as RowRulset does not compile. For correctly written attributes nothing moves: "12" still fails the length check, and a SaikenKingaku of "9,999" is still below the inclusive lower bound of "10,000".

Leaving Ruleset off the attributes would look shorter, but it is not equivalent: validators without a name belong to the library's unnamed ruleset, not to the one given in DefaultRuleset, so they would drop out of this run. I also don't want a constant shared across view data classes, since the name belongs to this row's own set of checks and other screens may well use different ones. The Tag texts repeat within a field too, but they are labels that differ from field to field, and a wrong one does not switch a check off, so I leave them alone.

The attribute on the class needs a little care. It stands outside the class body, so the constant has to be reached through the type name there, while the attributes on members can use the short name. I make it internal rather than private so that this outer reference is plainly legal, and it still does not widen the public surface. Attribute arguments must be compile-time constants, which rules out a static readonly field; a const string holding "NS01" is folded into the attributes, so the resulting metadata carries the same value as now. The parent view data exposes this type both as the single SaikenJoho and inside SaikenJohoList, and neither use is affected.

A useful test reads the attributes by reflection and checks that every validator on the properties, the SelfValidation attribute and DefaultRuleset all report "NS01". It should compare against the literal and not against RowRuleset, because otherwise an accidental change of the constant's value would pass unnoticed. Next to that, one row with a two-digit bank code and one with an amount of "9,999" would confirm that the checks really run under the default ruleset.

@@ -21,10 +21,15 @@
     /// <summary>
     /// A01_G200ViewNestedData
     /// </summary>
-    [DefaultRuleset("NS01")]
+    [DefaultRuleset(A01_G200ViewNestedData.RowRuleset)]
     [HasSelfValidation]
     public class A01_G200ViewNestedData : ValidatableNestedViewData
     {
+        /// <summary>
+        /// 入力チェックのルールセット名
+        /// </summary>
+        internal const string RowRuleset = "NS01";
+
         /// <summary>
         /// 親画面の発生記録（予定）日
         /// </summary>
@@ -45,87 +50,87 @@
         /// 債務者利用者番号*
         /// </summary>
         [System.ComponentModel.DisplayName("債務者\n利用者番号*")]
-        [RequiredValidator(Ruleset = "NS01", Tag = "利用者番号")]
-        [PAssistStringLengthValidator(Ruleset = "NS01", Tag = "利用者番号", ValueLength = 9)]
-        [AlphaNumericStringValidator(Ruleset = "NS01", Tag = "利用者番号")]
+        [RequiredValidator(Ruleset = RowRuleset, Tag = "利用者番号")]
+        [PAssistStringLengthValidator(Ruleset = RowRuleset, Tag = "利用者番号", ValueLength = 9)]
+        [AlphaNumericStringValidator(Ruleset = RowRuleset, Tag = "利用者番号")]
         public virtual string SaimushaRiyoshaNo { get; set; }
 
         /// <summary>
         /// 債務者名**
         /// </summary>
         [System.ComponentModel.DisplayName("債務者名**")]
-        [StringLengthRangeValidator(Ruleset = "NS01", Tag = "債務者名", UpperBound = 15, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive)]
+        [StringLengthRangeValidator(Ruleset = RowRuleset, Tag = "債務者名", UpperBound = 15, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive)]
         public virtual string SaimushaName { get; set; }
 
         /// <summary>
         /// 債務者金融機関コード*
         /// </summary>
         [System.ComponentModel.DisplayName("債務者\n金融機関コード*")]
-        [RequiredValidator(Ruleset = "NS01", Tag = "金融機関コード")]
-        [PAssistStringLengthValidator(Ruleset = "NS01", Tag = "金融機関コード", ValueLength = 4)]
-        [NumericStringValidator(Ruleset = "NS01", Tag = "金融機関コード")]
+        [RequiredValidator(Ruleset = RowRuleset, Tag = "金融機関コード")]
+        [PAssistStringLengthValidator(Ruleset = RowRuleset, Tag = "金融機関コード", ValueLength = 4)]
+        [NumericStringValidator(Ruleset = RowRuleset, Tag = "金融機関コード")]
         public virtual string SaimushaBankCd { get; set; }
 
         /// <summary>
         /// 債務者支店コード*
         /// </summary>
         [System.ComponentModel.DisplayName("債務者\n支店コード*")]
-        [RequiredValidator(Ruleset = "NS01", Tag = "支店コード")]
-        [PAssistStringLengthValidator(Ruleset = "NS01", Tag = "支店コード", ValueLength = 3)]
-        [NumericStringValidator(Ruleset = "NS01", Tag = "支店コード")]
+        [RequiredValidator(Ruleset = RowRuleset, Tag = "支店コード")]
+        [PAssistStringLengthValidator(Ruleset = RowRuleset, Tag = "支店コード", ValueLength = 3)]
+        [NumericStringValidator(Ruleset = RowRuleset, Tag = "支店コード")]
         public virtual string SaimushaBranchCd { get; set; }
 
         /// <summary>
         /// 債務者口座種別*
         /// </summary>
         [System.ComponentModel.DisplayName("債務者\n口座種別*")]
-        [RequiredValidator(Ruleset = "NS01", Tag = "口座種別")]
+        [RequiredValidator(Ruleset = RowRuleset, Tag = "口座種別")]
         public virtual string SaimushaKozaSbtCd { get; set; }
 
         /// <summary>
         /// 債務者口座番号*
         /// </summary>
         [System.ComponentModel.DisplayName("債務者\n口座番号*")]
-        [RequiredValidator(Ruleset = "NS01", Tag = "口座番号")]
-        [PAssistStringLengthValidator(Ruleset = "NS01", Tag = "口座番号", ValueLength = 7)]
-        [NumericStringValidator(Ruleset = "NS01", Tag = "口座番号")]
+        [RequiredValidator(Ruleset = RowRuleset, Tag = "口座番号")]
+        [PAssistStringLengthValidator(Ruleset = RowRuleset, Tag = "口座番号", ValueLength = 7)]
+        [NumericStringValidator(Ruleset = RowRuleset, Tag = "口座番号")]
         public virtual string SaimushaKozaNo { get; set; }
 
         /// <summary>
         /// 債権金額（円）*
         /// </summary>
         [System.ComponentModel.DisplayName("債権金額（円）*")]
-        [RequiredValidator(Ruleset = "NS01", Tag = "債権金額")]
-        [PAssistKingakuRangeValidator(LowerBound = "10,000", LowerBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, UpperBound = "9,999,999,999", UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, Ruleset = "NS01", Tag = "債権金額")]
+        [RequiredValidator(Ruleset = RowRuleset, Tag = "債権金額")]
+        [PAssistKingakuRangeValidator(LowerBound = "10,000", LowerBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, UpperBound = "9,999,999,999", UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, Ruleset = RowRuleset, Tag = "債権金額")]
         public virtual string SaikenKingaku { get; set; }
 
         /// <summary>
         /// 支払期日*
         /// </summary>
         [System.ComponentModel.DisplayName("支払期日*")]
-        [RequiredValidator(Ruleset = "NS01", Tag = "支払期日")]
+        [RequiredValidator(Ruleset = RowRuleset, Tag = "支払期日")]
         public virtual string ShiharaiKijitsu { get; set; }
 
         /// <summary>
         /// 譲渡制限有無*
         /// </summary>
         [System.ComponentModel.DisplayName("譲渡制限\n有無*")]
-        [RequiredValidator(Ruleset = "NS01", Tag = "譲渡制限有無")]
+        [RequiredValidator(Ruleset = RowRuleset, Tag = "譲渡制限有無")]
         public virtual string JotoSeigenUmuFlag { get; set; }
 
         /// <summary>
         /// 依頼人Ref.No.
         /// </summary>
         [System.ComponentModel.DisplayName("依頼人Ref.No.")]
-        [PAssistIraininRefNoStringValidator(Ruleset = "NS01", Tag = "依頼人Ref.No.")]
-        [StringLengthRangeValidator(Ruleset = "NS01", Tag = "依頼人Ref.No.", UpperBound = 40, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive)]
+        [PAssistIraininRefNoStringValidator(Ruleset = RowRuleset, Tag = "依頼人Ref.No.")]
+        [StringLengthRangeValidator(Ruleset = RowRuleset, Tag = "依頼人Ref.No.", UpperBound = 40, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive)]
         public virtual string IraininRefNo { get; set; }
 
         /// <summary>
         /// 発生日整合性チェック【FW008.03.02】
         /// </summary>
         /// <param name="results">ValidationResults</param>
-        [SelfValidation(Ruleset = "NS01")]
+        [SelfValidation(Ruleset = RowRuleset)]
         public void ShiharaiKijitsuValidator(ValidationResults results)
         {
             // 支払期日の入力チェック
